The slide animation repeats itself. The off-screen X position is written out as the same sum in three separate spots. The read-modify-write of the transform's local position also appears twice. Each spot has to be kept in step with the others, so changing the off-screen point or how X is applied means hunting down every copy. This should be tidied so each idea is stated once, and the visible behaviour must stay exactly as it is.

The bonus label moves between two X positions. One is the resting point recorded in `Awake`, `_slidePositionX`. The other is the off-screen point, `_slidePositionX + SLIDE_X`. That sum appears three times: in `SlideStart` when the label is parked off-screen, as the begin argument of the SlideIn call to `SlideUpdate`, and as the target argument of the SlideOut call (with extra parentheses there). All three must agree, or the label would jump at a phase boundary. Separately, `SlideStart` and `SlideUpdate` each copy `transform.localPosition` into a local, assign `x`, and write the vector back, because a struct property cannot be changed in place. `SlideUpdate` also spreads that over an if/else that only differs in which value goes into `position.x`.

I want to name the off-screen point once as a small private read-only property, `OffScreenPositionX`. I also want a private `SetPositionX(float)` helper that does the copy-modify-write on the transform. The three sums become the property. `SlideStart` calls the helper with the property, and `SlideUpdate` picks the X value with a conditional expression and hands it to the helper. A full property with a `get` accessor keeps to the file's older C# style instead of relying on expression-bodied members. I considered merging the SlideIn and SlideOut cases into one parameterised step. They differ in direction and in what follows: Delay versus deactivating the object. Folding them together would hide the state machine that the class comment describes, so I keep the switch and only remove the repeated arithmetic.

Behaviour must be identical. The property returns exactly the same sum. The helper touches only `x`, so y and z are preserved just as before. The end-of-slide branch still assigns `targetPosX` exactly, so the comment about finishing without overshoot stays true. The comment in `SlideStart` about restarting from the off-screen position also stays true. `SetBonusNumber` keeps its signature, and callers such as the game controller's `_slideBonus.SetBonusNumber(bonus)` are unaffected. The new members are private, so nothing outside depends on them.

Take a resting X of 0. Under the present lines, `SlideStart` writes 0 + 500 = 500. At 0.25 s into SlideIn, `SlideUpdate(500, 0)` gives `Mathf.Lerp(500, 0, 0.5)` = 250. Under the new lines, `OffScreenPositionX` is 500 and the helper receives the same 250. At 0.5 s the end flag is true, and both versions write exactly 0 and move to Delay. In SlideOut, 0.1 s gives `Lerp(0, 500, 0.2)` = 100 either way.

A play-mode test should pin down three things. After `SetBonusNumber`, the local X equals rest plus 500 and y/z are unchanged. At the halfway point of SlideIn, X sits midway. After the full cycle of 0.5 s in, 1 s delay and 0.5 s out, the object is inactive with X back at rest plus 500.

@@ -52,10 +52,26 @@
     {
         SetState(State.SlideIn);
 
-        Vector3 position = this.transform.localPosition;
         // Calling this again mid-animation restarts from the off-screen position and the SlideIn
         // phase.
-        position.x = _slidePositionX + SLIDE_X;
+        SetPositionX(OffScreenPositionX);
+    }
+
+    /// <summary>
+    /// 画面外(スライド開始・終了位置)のX座標
+    /// </summary>
+    private float OffScreenPositionX
+    {
+        get { return _slidePositionX + SLIDE_X; }
+    }
+
+    /// <summary>
+    /// ローカルX座標のみを設定する
+    /// </summary>
+    private void SetPositionX(float x)
+    {
+        Vector3 position = this.transform.localPosition;
+        position.x = x;
         this.transform.localPosition = position;
     }
 
@@ -85,7 +101,7 @@
             // スライドイン
             case State.SlideIn:
 
-                if (SlideUpdate(_slidePositionX + SLIDE_X, _slidePositionX)) {
+                if (SlideUpdate(OffScreenPositionX, _slidePositionX)) {
                     // スライド終了でディレイへ
                     SetState(State.Delay);
                 }
@@ -94,7 +110,7 @@
             // スライドアウト
             case State.SlideOut:
 
-                if (SlideUpdate(_slidePositionX, (_slidePositionX + SLIDE_X))) {
+                if (SlideUpdate(_slidePositionX, OffScreenPositionX)) {
                     // スライド終了で非表示へ
                     SetState(State.None);
 
@@ -123,14 +139,10 @@
         // the slide finishes without overshoot.
         bool endFlag = (_slideTotalDeltaTime >= SLIDE_TIME);
 
-        Vector3 position = this.transform.localPosition;
-        if (endFlag) {
-            position.x = targetPosX;
-        }
-        else {
-            position.x = Mathf.Lerp(beginPosX, targetPosX, _slideTotalDeltaTime / SLIDE_TIME);
-        }
-        this.transform.localPosition = position;
+        float positionX = endFlag
+            ? targetPosX
+            : Mathf.Lerp(beginPosX, targetPosX, _slideTotalDeltaTime / SLIDE_TIME);
+        SetPositionX(positionX);
 
         return endFlag;
     }
